The exclusion list wrapper takes only one node per call, so every caller with a selection writes its own loop to store, look up, add or remove nodes. Those loops go wrong easily: positions collected beforehand can be stale after the first removal, and a sequence that reads from the same list changes underfoot.

Let the wrapper class take a whole group for each of these operations. Lookups and additions should give one result per node, in order. Removal should accept nodes or positions, with positions meaning those before the call and repeats counting once. Existing members and the interface stay unchanged.

The members that touch nodes here all work on a single entry. Set stores one pointer through ExclList_Set, FindNode and AddNode each hand one pointer to their native function and return its integer, and RemoveNode takes either one position or one node. Someone with a selection of lights or objects to exclude has to loop over these by hand. For plain additions that is only tedious, but for removal and for overwriting entries the obvious loop can give the wrong list.

Removal by position shows it best. Take a list holding A, B, C, D and a caller who wants positions 1 and 2 gone. The natural loop calls RemoveNode(1) and then RemoveNode(2). The native side probably closes the gap after each removal, so after the first call the list is A, C, D, and the second call takes D. The caller ends up with A, C instead of A, D. Nothing in the single call is wrong; the positions have simply gone stale between calls.

The other trap is a sequence that reads from the list it is changing. Suppose A, B, C should become A, A, B by storing the entries at 0 and 1 again from index 1 on, and the source is a lazy iterator over the indexer. A loop that reads and stores in step puts A at index 1, then reads index 1 and gets A rather than B, and finishes with A, A, A. The same kind of source goes wrong during removal by node, because entries shift while the iterator advances.

So I want group forms of the four operations, each owning the ordering question so that callers do not have to. SetNodes stores from a start index on, FindNodes looks up, AddNodes appends, and RemoveNodes comes in two overloads, one for nodes and one for positions. Each copies its argument into a List before the first call on the native list. That settles the lazy source: with A, B, C and the shift above, the copy holds A and B before anything is stored, and the result is A, A, B.

For positions, I sort the copy and walk it from the top down. Removing the highest first means that no later removal depends on an entry that has already moved. With 1 and 2 on A, B, C, D, position 2 goes first and leaves A, B, D, then position 1 goes and leaves A, D. Input order stops mattering, so 2, 1 gives the same answer. This also holds if the native call turns out not to close the gap, since going downwards is harmless then.

Repeats among positions need a decision. If a caller passes 1, 1 and both are carried out, the second removal hits whatever has moved into slot 1, which nobody asked for. Since a position here means a place in the list as it stood before the call, naming it twice can only mean the same entry. After sorting, equal values sit next to each other, so I skip a value that equals the one above it. For A, B, C with 1, 1 that leaves A, C, whereas two plain calls probably leave only A.

For nodes I do not collapse repeats. AddNodes passes every occurrence to AddNode, and RemoveNodes passes every occurrence to RemoveNode, because whether a list may hold the same node twice is for the native code to decide. Quietly dropping an entry would also break the promise of one result per node: the array from AddNodes or FindNodes has to line up with the input index by index. The values in it are exactly what the single members return.

I considered calling the native functions directly from the group members, with the pointers converted up front into an array. That would duplicate the conversion already in each single member and bypass any override of them, as they are virtual. It would also mean carrying raw pointers around in a managed collection. Going through Set, FindNode, AddNode and RemoveNode keeps one native call site per operation, and the group members need no unsafe code at all. The cost is a short list per call, which is negligible beside the interop.

I also considered giving the existing names overloads that take a sequence. A call such as AddNode(null) compiles today, and a second reference-typed overload under that name could make it ambiguous. Separate plural names avoid that. Elsewhere in the program, Global keeps an IGlobalExclList factory instance and the remoting side wraps it; neither touches these node members, so new names on the wrapper leave both alone. The interface stays as it is, so code holding an IExclList has to cast to the wrapper to reach the group forms. Extending the interface would oblige every other implementer, probably including remoting proxies, to follow.

Some limits are worth stating in the comments. SetNodes does not make room, so the caller sizes the list first. Indices go to native code unchecked, as they do for the single RemoveNode, so a FindNodes result for an absent node, probably negative, should be filtered out before it is used as a position. None of these calls is atomic either: if one node fails partway, the earlier ones have already taken effect. A source that throws while being read, however, leaves the list untouched, since the copy comes first.

A null sequence gets an ArgumentNullException from the List constructor in every group member, before any native call, and an empty one does nothing beyond returning an empty array where there is a result. Two comments need attention. The header says each member calls its matching native function, which the group forms do not, so it gains a sentence on them. The remark on RemoveNode by position should point people holding several positions at the group form.

A test should pin down ordering above all. With a list of four nodes, removing positions 1 and 2, then 2 and 1, then 1 and 1 on fresh lists covers stale positions, input order and repeats. A lazy iterator over the indexer fed to SetNodes from index 1 should yield the shifted entries, not a smear of the first one. For FindNodes and AddNodes, comparing the returned array with what the single calls give for the same nodes is enough, including its length when a node appears twice.

@@ -3,8 +3,11 @@
  * InterfaceServer base class. Each member converts managed arguments to native pointers, calls the
  * matching NativeMethods function on the list, and wraps any pointer result in a new non-owning
  * wrapper. Assign returns a wrapper over the pointer the native call returns, not this instance.
+ * The group members (SetNodes, FindNodes, AddNodes, RemoveNodes) call no native function of their
+ * own. They copy the sequence they are given, then run the single-entry member for its entries.
  * Dispose deletes through DeleteThis before base cleanup.
  */
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -73,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Stores the nodes at consecutive indices from start on. The sequence is read to its end
+		/// before the first Set, so it may draw on this list. Making room is left to the caller.
+		/// </summary>
+		public virtual void SetNodes(int start, IEnumerable<IINode> nodes)
+		{
+			List<IINode> entries = new List<IINode>(nodes);
+
+			for (int k = 0; k < entries.Count; k++)
+				Set(start + k, entries[k]);
+		}
+
+		/// <summary>
 		/// Write-only. Setting Count resizes the list through the same native call as SetSize, so
 		/// the two are interchangeable.
 		/// </summary>
@@ -131,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// Looks up each node in turn. The array holds one FindNode result per node, in the order
+		/// of the sequence, including the results for nodes that are not in the list.
+		/// </summary>
+		public virtual int[] FindNodes(IEnumerable<IINode> nodes)
+		{
+			List<IINode> entries = new List<IINode>(nodes);
+			int[] results = new int[entries.Count];
+
+			for (int k = 0; k < entries.Count; k++)
+				results[k] = FindNode(entries[k]);
+			return results;
+		}
+
+		/// <summary>
 		/// The integer result from the native call is passed back unchanged.
 		/// </summary>
 		public virtual unsafe int AddNode(IINode node)
@@ -145,7 +174,22 @@
 		}
 
 		/// <summary>
-		/// Removes by position. The overload below removes by node instead, converting it to a
+		/// Adds the nodes in order and returns one AddNode result per node. The sequence is read
+		/// to its end before the first node is added.
+		/// </summary>
+		public virtual int[] AddNodes(IEnumerable<IINode> nodes)
+		{
+			List<IINode> entries = new List<IINode>(nodes);
+			int[] results = new int[entries.Count];
+
+			for (int k = 0; k < entries.Count; k++)
+				results[k] = AddNode(entries[k]);
+			return results;
+		}
+
+		/// <summary>
+		/// Removes by position, as counted at the time of the call. For several positions taken
+		/// beforehand use RemoveNodes. The overload below removes by node instead, converting it to a
 		/// native pointer first.
 		/// </summary>
 		public virtual unsafe void RemoveNode(int i)
@@ -162,6 +206,37 @@
 
                 global::NativeMethods.ExclList_RemoveNode(unmanaged(), nativeNode);
             }
+		}
+
+		/// <summary>
+		/// Removes each node in turn. The sequence is read to its end before the first removal, so
+		/// it may draw on this list.
+		/// </summary>
+		public virtual void RemoveNodes(IEnumerable<IINode> nodes)
+		{
+			List<IINode> entries = new List<IINode>(nodes);
+
+			foreach (IINode node in entries)
+				RemoveNode(node);
+		}
+
+		/// <summary>
+		/// Removes by position, where every index refers to the list as it stands before the call.
+		/// Order does not matter and a repeated index counts once. Indices go to native code
+		/// unchecked, as in RemoveNode.
+		/// </summary>
+		public virtual void RemoveNodes(IEnumerable<int> indices)
+		{
+			List<int> positions = new List<int>(indices);
+			positions.Sort();
+
+			// Highest first, so that no removal shifts an entry still to be removed.
+			for (int k = positions.Count - 1; k >= 0; k--)
+			{
+				if (k < positions.Count - 1 && positions[k] == positions[k + 1])
+					continue;
+				RemoveNode(positions[k]);
+			}
 		}
 
 		public virtual unsafe void SetSize(int num)
